Reading a Word table fails as soon as the table contains merged cells. Data dictionaries often merge a group label down several rows, or merge cells across a row. Today the whole read then throws, and the caller gets no tables at all. Tables with merged cells should read without an exception:

- every row is kept;
- each cell goes into its row and its position within that row;
- positions with no cell of their own are empty text.

Tables without merges must give exactly what they give now: the same names, the same columns and the same values.

ReadWordDocForTable walks each table with table.Columns.Count and table.Rows.Count and asks for every position with table.Cell(r, c). That assumes a regular grid. When a cell is merged down over the rows below it, those rows have no cell at the covered position, and Word's Cell(row, column) throws for it. When cells are merged across a row, that row has fewer cells than Columns.Count, so the last positions of the row throw in the same way. The exception leaves the Read callback, Word is quit in the finally block, and nothing is returned for the document. Data dictionaries are the documents this method is mostly fed: ReadDataItem calls it with true for the dictionary and with false for every table. They commonly use vertical merges for category labels, so this is a realistic failure rather than a corner case.

I don't want to ask Word for positions that may not exist. I want to ask it which cells do exist. table.Range.Cells enumerates the real cells, and each Word.Cell carries its own RowIndex and ColumnIndex. I collect those cells first. The grid size comes from the largest RowIndex and ColumnIndex actually seen, which is robust even when the table's Columns collection is irregular. The cell texts then go into a string array at their indices, and the DataTable is built from that array: row 0 names the columns and the other rows become data. Positions no cell filled stay null and are written as string.Empty. They do not stay DBNull, so that every value in the table is still a string, as it is today, for callers that read values as text.

An alternative is to keep the nested loops and wrap each table.Cell call in a try/catch for the COMException. That turns an exception into control flow across a COM boundary for every missing cell. It also can't distinguish "this position is covered" from a real failure, so I prefer enumerating the cells. I move the per-table work into its own private method, ReadTable, taking the table and its name. The loop in ReadWordDocForTable then shrinks to one line, and the naming rule ("Data_dt" for the dictionary, otherwise the 1-based position) stays exactly where it was. CellText changes to take a Word.Cell rather than a table with coordinates. It is private and used only here, and the trimming of '\r' and '\a' followed by Trim() stays the same.

Nested tables are one edge case to handle. A table's Range also covers any table nested inside one of its cells, and the cells of that inner table report RowIndex and ColumnIndex relative to the inner table. Mixing them in would overwrite outer cells or stretch the grid. I skip every cell whose NestingLevel differs from the table's own NestingLevel. The outer cell's text still contains the nested table's text through its Range, as it does today with table.Cell.

Another edge case is a header cell merged across columns. The first row then has fewer cells than the widest row, so the header positions with no cell are empty strings. DataColumnCollection.Add with an empty name gives the column a default name, just as it does today for an empty header cell. Only the header row names columns. A cell merged down from the header covers data rows, which then read as empty at that position. I deliberately don't copy the merged text down into the covered rows. The document shows the value once, and guessing a fill-down rule would change what callers receive in ways they never asked for.

An example is a three-column table: a header row "Group | Field | Type", then two rows where "Group" is merged down over both. The present code reads the header, reads row 2 as "A | Id | int", then calls table.Cell(3, 1), which throws, so the document yields nothing. With the new code the covered position simply has no cell. The table reads as two data rows, "A | Id | int" and " | Name | string", with the first value of the second row being the empty string.

A second example is a regular two-by-two table "Name | Value" / "x | 1". Under both versions it gives one column named Name and one named Value, and one data row holding "x" and "1". Its name is "Data_dt" or "1" depending on isDataDictionary, as before. No regular table changes in name, column order, column names or values.

Horizontal merges need to be stated honestly. Word numbers a row's cells in order, so after a merge across a row, ColumnIndex counts the remaining cells. The following cells therefore sit one position further left, and the row's trailing position is empty. That is the same placement table.Cell gave those cells before it reached the missing one and threw; the difference is that the read now completes. The task only promises each cell's row and its position within that row, which is what the code delivers.

A test should pin down four things. First, a table with a vertically merged cell reads every row, with the empty string at the covered positions. Second, a row with merged-across cells reads without throwing and has an empty trailing value. Third, a nested table inside a cell does not add or overwrite outer values. Fourth, a plain table keeps its names and values.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Each table's first row names its columns and the other rows are its data. With
         /// isDataDictionary the document's first table is returned as "Data_dt"; otherwise every
-        /// table is returned, named by its 1-based position in the document.
+        /// table is returned, named by its 1-based position in the document. Merged cells do not stop
+        /// the read: each cell is placed by its row and its position within that row, and positions
+        /// no cell fills are empty strings.
         /// </summary>
         public static DataSet ReadWordDocForTable(string path, bool isDataDictionary)
         {
@@ -24,22 +26,7 @@
                 int count = isDataDictionary ? Math.Min(1, doc.Tables.Count) : doc.Tables.Count;
                 for (int t = 1; t <= count; t++)
                 {
-                    Word.Table table = doc.Tables[t];
-                    DataTable dataTable = new DataTable(isDataDictionary ? "Data_dt" : t.ToString());
-                    for (int c = 1; c <= table.Columns.Count; c++)
-                    {
-                        dataTable.Columns.Add(CellText(table, 1, c));
-                    }
-                    for (int r = 2; r <= table.Rows.Count; r++)
-                    {
-                        DataRow row = dataTable.NewRow();
-                        for (int c = 1; c <= table.Columns.Count; c++)
-                        {
-                            row[c - 1] = CellText(table, r, c);
-                        }
-                        dataTable.Rows.Add(row);
-                    }
-                    dataSet.Tables.Add(dataTable);
+                    dataSet.Tables.Add(ReadTable(doc.Tables[t], isDataDictionary ? "Data_dt" : t.ToString()));
                 }
             });
             return dataSet;
@@ -62,9 +49,50 @@
             return string.Concat(text);
         }
 
-        private static string CellText(Word.Table table, int row, int column)
+        /// <summary>
+        /// Reads the cells the table really has, so merged cells leave empty positions instead of
+        /// failing; cells of tables nested inside a cell are left to that cell's text.
+        /// </summary>
+        private static DataTable ReadTable(Word.Table table, string name)
         {
-            return table.Cell(row, column).Range.Text.TrimEnd('\r', '\a').Trim();
+            List<Word.Cell> cells = new List<Word.Cell>();
+            int rowCount = 0;
+            int columnCount = 0;
+            foreach (Word.Cell cell in table.Range.Cells)
+            {
+                if (cell.NestingLevel != table.NestingLevel)
+                {
+                    continue;
+                }
+                cells.Add(cell);
+                rowCount = Math.Max(rowCount, cell.RowIndex);
+                columnCount = Math.Max(columnCount, cell.ColumnIndex);
+            }
+            string[,] grid = new string[rowCount, columnCount];
+            foreach (Word.Cell cell in cells)
+            {
+                grid[cell.RowIndex - 1, cell.ColumnIndex - 1] = CellText(cell);
+            }
+            DataTable dataTable = new DataTable(name);
+            for (int c = 0; c < columnCount; c++)
+            {
+                dataTable.Columns.Add(grid[0, c] ?? string.Empty);
+            }
+            for (int r = 1; r < rowCount; r++)
+            {
+                DataRow row = dataTable.NewRow();
+                for (int c = 0; c < columnCount; c++)
+                {
+                    row[c] = grid[r, c] ?? string.Empty;
+                }
+                dataTable.Rows.Add(row);
+            }
+            return dataTable;
+        }
+
+        private static string CellText(Word.Cell cell)
+        {
+            return cell.Range.Text.TrimEnd('\r', '\a').Trim();
         }
 
         private static void Read(string path, Action<Word._Document> read)
